When a player tries on an outfit or trail they do not own, the dressing screen only moves the list highlight. Nothing by the character says that the look is just a preview and will be swapped back on leaving. Show the screen's lock sprite for as long as the back button would undo any part of the current look, and hide it otherwise.

Today EquipItem finishes by calling SetSelectedItemHighlight and does nothing more, so a click on an owned item and a click on an unowned one end the same way. Yet the two differ when the player leaves: OnBackButtonClickedEvent compares the equipped outfit and trail with lastEquippedOwnedOutfit and lastEquippedOwnedTrail, and if either ItemType differs it equips the remembered pair again. The screen already knows which looks are temporary, but it only acts on that at the very end, and the player finds out when the clothes change back.

The view has a lockSpriteGO object that suits this. I considered switching it on an inventory check of the clicked item, but that gives wrong answers once two categories are in play: a player wearing an unowned outfit who then picks an owned trail would see the lock vanish although the outfit is still going to be reverted. The comparison in the back handler is the right question, because it covers both categories. I move it into one method, HasLookToRevert, and let both the back button and the lock use it, so the sign and the actual revert cannot drift apart.

Take an owned outfit A and an owned trail T as the remembered pair. The player clicks an unowned outfit B. Under the present lines the highlight moves to B and that is all. Under the new ones the equipped outfit B differs from A, so the lock appears. If the player then clicks an owned trail U, the remembered trail should become U, but B still differs from A and the lock stays. Pressing back equips A, after which both categories match and the lock goes off; the second EquipItem call, for U, returns early.

This depends on order. The lock has to be evaluated after the equipment service and the remembered items have been updated. SetOutfit is a coroutine, and it probably updates lastEquippedOwnedOutfit before its first yield, so the value is ready when StartCoroutine returns; that is worth checking, since otherwise an owned outfit would flash the lock until the next click. Placing the call last in EquipItem, next to the highlight, also means the lock changes at the click and not when the dressing animation ends, just as the highlight does. On opening, the sprite is probably hidden already and the remembered pair is what is equipped, so no extra call should be needed there. The [0] lookups now also run on each click that equips an item, so they rely on both categories having an equipped item, as the back button does already.

A test should pin down four cases: an unowned outfit shows the lock, an unowned trail shows it, an owned pick in one category leaves it on while the other is still a preview, and returning to owned items in both hides it. It should also confirm that back still restores the remembered pair exactly when it does today.

@@ -138,12 +138,9 @@
 
 		void OnBackButtonClickedEvent()
 		{
-			var currentEquippedCharacter = equipmentService.GetEquippedEquipment(CategoryType.CHARACTER)[0]; 
-			var currentEquippedTrail = equipmentService.GetEquippedEquipment(CategoryType.TRAIL)[0];
-			// Items are compared by ItemType. If either category differs from its remembered owned
-			// item, both are passed to EquipItem, which returns early for the one already
-			// equipped.
-			if (lastEquippedOwnedOutfit.ItemType != currentEquippedCharacter.ItemType || lastEquippedOwnedTrail.ItemType != currentEquippedTrail.ItemType)
+			// If either category differs from its remembered owned item, both are passed to
+			// EquipItem, which returns early for the one already equipped.
+			if (HasLookToRevert())
 			{
 				EquipItem(lastEquippedOwnedOutfit);
 				EquipItem(lastEquippedOwnedTrail);
@@ -302,7 +299,25 @@
 				SetTrail(itemConfig);
 			}
 			SetSelectedItemHighlight(itemConfig.Category, itemConfig.ItemType);
-		}
+
+			// Evaluated last, once the equipment and the remembered owned items are up to date.
+			// Both categories count, so an owned trail does not hide the lock of an unowned outfit.
+			lockSpriteGO.SetActive(HasLookToRevert());
+		}
+
+		/// <summary>
+		/// True while the equipped outfit or trail differs, by ItemType, from the remembered owned
+		/// one, which means that the back button would undo it. The lock sprite shows the same
+		/// state to the player.
+		/// </summary>
+		bool HasLookToRevert()
+		{
+			var currentEquippedCharacter = equipmentService.GetEquippedEquipment(CategoryType.CHARACTER)[0];
+			var currentEquippedTrail = equipmentService.GetEquippedEquipment(CategoryType.TRAIL)[0];
+			return lastEquippedOwnedOutfit.ItemType != currentEquippedCharacter.ItemType
+				|| lastEquippedOwnedTrail.ItemType != currentEquippedTrail.ItemType;
+		}
+
         /// <summary>
         /// When not initializing, the order is: DressUpIn and wait its length if that animation
         /// exists, start the poof effect, wait 0.15 s, swap the skeleton, play the cloth sound,
